The past-race column catalogue has to be written twice: once as definitions and once as an ordered key list. Nothing notices when the two disagree. A key added only to the definitions can be looked up but is missing from the key list, so feature validation rejects it and column selection never offers it. A definition carrying a different key from the one it is listed under also goes unnoticed. Declaring a column once should be enough for it to appear in both, and a mismatched entry should fail at startup. Today's keys, order and definitions must stay the same.

The catalogue is exposed through two public members. Definitions is an IReadOnlyDictionary built from a literal, and AllKeys is an IReadOnlyList<string> built from a second literal that spells every key out again. The header comment states the consequence openly: both hold the same 29 keys, and a new key must be added to both. That rule lives only in prose. Neither initializer looks at the other, so forgetting one half compiles, starts and runs.

The failure is awkward because the two members serve different callers. FeatureSpecValidator tests a past base key with AllKeys.Contains, and the step 3 column selection walks AllKeys, while display labels and FeatureBuilderViewModel read Definitions. A half-registered column therefore looks present in one screen and unknown in another, and nothing points back to the missing line.

Take a new key "pace" entered only in the dictionary. Under the present lines Definitions.TryGetValue("pace", ...) succeeds, while AllKeys.Contains("pace") is false, so a feature spec that uses it is treated as naming an unknown key. With a single declaration, the same entry makes both answers positive, and "pace" takes its place in AllKeys at the position where the entry is written. The opposite slip, a key in the list with no definition behind it, can no longer be expressed.

There is a second, smaller hole of the same kind. The constructor comment says that in every entry Key equals the dictionary key, and relies on that when it says definition.Key can be fed back into GetPastNKey. That is also only a convention. If a copied entry is listed under "odds" but still passes "ninki" as its Key, today the lookup for "odds" quietly hands back a definition whose Key is "ninki", and any column name built from it belongs to the wrong column. Since I want one entry to be the only declaration of a column, the entry has to agree with itself, so I check this in the same place.

My approach is to keep the existing entries exactly as they are and change what collects them. A small private collection type with an Add(key, definition) method accepts the same initializer syntax, so none of the entries needs touching. Its Add puts the definition into a dictionary and the key into a list, in one step. Definitions and AllKeys then simply expose those two, with their declared types unchanged, and the objects behind them are still a Dictionary and a List<string> as they are now.

The obvious shortcut is to set AllKeys to a copy of Definitions.Keys. I decide against it because the header says AllKeys fixes the column order, and Dictionary does not document any enumeration order. It happens to follow insertion when nothing is removed, but I do not want the column order to rest on that. A startup check comparing the two literals would also catch drift, yet it would keep the double bookkeeping and only complain about it. Recording the keys in a list as they are added gives a defined order and removes the duplication.

Order is the point that needs the most care. AllKeys currently runs from Rank through the corner, jockey, odds and race-condition keys to Interval, TorokuRaceCount and Exists. After the change that sequence comes from the order of the entries, so the entries must stand in the same sequence. Before dropping the old list I compare the two key by key. FeatureIdReservation also loops over AllKeys, and its results probably depend on the keys it sees, so an accidental reshuffle or omission would matter there.

Static initialization order matters too. Static field initializers run in textual order, so the shared catalogue has to be declared above the two public fields that read from it; otherwise they would read a null reference. A duplicate key still throws from the dictionary's Add, as the header already describes, and it does so before the key reaches the list. The new mismatch check throws an ArgumentException naming both keys. Because either happens during type initialization, a caller meets it wrapped in a TypeInitializationException at first use, which is early and loud enough for a mistake in a fixed catalogue.

The collection type needs IEnumerable for the initializer syntax, so I bring in System.Collections, and System for the exception. I keep the type private, since no caller has a reason to build a second catalogue. The header comment and the remark on Key in the constructor both describe the old convention and have to be reworded to match what is now enforced.

A test should pin AllKeys to the full explicit sequence of 29 keys, so that moving an entry shows up as a deliberate decision. It should also assert that every key in AllKeys resolves in Definitions, that the counts match, and that each definition's Key equals the key it is found under. The mismatch exception sits behind a private type, so I leave it to that last assertion and to type initialization itself.

@@ -1,12 +1,15 @@
 /*
  * Defines the catalogue of base keys for past-race columns and offers helpers that turn a base key
  * and a race number N into a column key or a display label. Definitions maps each key to a display
- * name, a scale type, a source tag and a description. Definitions and AllKeys are two separate
- * literals holding the same 29 keys, so a new key must be added to both. AllKeys fixes the column
- * order, while the dictionary serves lookups. Both are built once during static initialization,
- * and a duplicate key in the Definitions initializer would throw there, because the collection
- * initializer calls Add.
+ * name, a scale type, a source tag and a description. Definitions and AllKeys are both filled from
+ * the single Catalogue literal, so a new key is declared once and shows up in both. The order of
+ * the entries in Catalogue fixes the column order of AllKeys, while the dictionary serves lookups.
+ * Everything is built once during static initialization. A duplicate key, or an entry whose Key
+ * differs from the key it is listed under, would throw there, because the collection initializer
+ * calls Add.
  */
+using System;
+using System.Collections;
 using GalreMex.Services.ModelConfig.Models;
 
 namespace GalreMex.Services.DatasetGeneration;
@@ -189,10 +192,11 @@
     }
 
     /// <summary>
-    /// 全ての過去走カラムキー定義の辞書
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, PastRaceColumnDefinition> Definitions
-        = new Dictionary<string, PastRaceColumnDefinition>
+    /// 過去走カラムの唯一の記載元。記載順がそのまま AllKeys のカラム順になる。
+    /// Definitions と AllKeys はここから初期化されるため、両者より前に宣言すること。
+    /// </summary>
+    private static readonly ColumnCatalogue Catalogue
+        = new ColumnCatalogue
         {
             // === SE（馬情報）系 ===
 
@@ -405,16 +409,44 @@
         };
 
     /// <summary>
-    /// 全てのキーリスト
-    /// </summary>
-    public static readonly IReadOnlyList<string> AllKeys = new List<string>
+    /// 全ての過去走カラムキー定義の辞書
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, PastRaceColumnDefinition> Definitions
+        = Catalogue.Definitions;
+
+    /// <summary>
+    /// 全てのキーリスト（Catalogue の記載順）
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Catalogue.Keys;
+
+    /// <summary>
+    /// 定義の辞書とキーリストを同じ記載から組み立てるコレクション
+    /// </summary>
+    private sealed class ColumnCatalogue : IEnumerable
     {
-        Rank, IjoCd, TimeDiff, Time, HaronL3,
-        Corner1, Corner2, Corner3, Corner4,
-        Jockey, Weight, Waku, Umaban, Odds, Ninki, KisyuCode, Blinker,
-        JyoCd, Kyori, TrackCd, SibaBaba, DirtBaba, Tenko, GradeCd, SyubetuCd, Tosu,
-        Interval, TorokuRaceCount, Exists
-    };
+        private readonly Dictionary<string, PastRaceColumnDefinition> _definitions = new();
+        private readonly List<string> _keys = new();
+
+        public IReadOnlyDictionary<string, PastRaceColumnDefinition> Definitions => _definitions;
+
+        public IReadOnlyList<string> Keys => _keys;
+
+        public void Add(string key, PastRaceColumnDefinition definition)
+        {
+            if (definition.Key != key)
+            {
+                throw new ArgumentException(
+                    $"Column \"{key}\" is defined with a different key \"{definition.Key}\".",
+                    nameof(definition));
+            }
+
+            // The dictionary goes first, so a duplicate key throws before it reaches the list.
+            _definitions.Add(key, definition);
+            _keys.Add(key);
+        }
+
+        public IEnumerator GetEnumerator() => _keys.GetEnumerator();
+    }
 }
 
 /// <summary>
@@ -459,8 +491,8 @@
         string source,
         string description)
     {
-        // In every Definitions entry, Key is set to the same constant as the dictionary key, so
-        // definition.Key can be fed back into GetPastNKey to build the column name.
+        // The catalogue rejects an entry whose Key differs from its dictionary key, so for every
+        // Definitions entry definition.Key can be fed back into GetPastNKey to build the column name.
         Key = key;
         // DisplayName is the short label that GetPastNDisplayName places after the "前{n}走 "
         // prefix.
